When a slider change on several selected items is undone, the items get their earlier values back but the slider keeps the undone one. It then shows a number that no item holds, steps from the wrong place, and ignores an attempt to set the undone value again, because it believes it is already there. After an undo the slider should stand where the restored values put it, and after a redo it should return to the reapplied value. Neither should create an extra command, and a drag in progress should not be disturbed.

The slider keeps its own copy of the position in _sliderValue, and the setter compares each incoming building value with that copy. If the two are equal it does nothing at all. That is a sound guard as long as the copy agrees with what the items hold, and undo is where the agreement breaks. The OnUndo delegate walks through the saved values and runs a command for each item, but it never touches _sliderValue. The items go back and the slider does not.

Take two items that both have a building value of 2, with a range that allows 3. Moving the slider to 3 stores 3 in _sliderValue and runs the command. Undo then restores both items to 2 from copy, while _sliderValue still says 3. If the user now asks for 3 again, AreEqual finds 3 against 3 and the assignment is dropped: no command, and the items stay at 2. With the slider following the undo, _sliderValue is 2 by then, so the same request is a real change and runs a command as it should.

The restored position has to come from somewhere, and copy is the natural source. It holds exactly the values that the undo has just handed back, so combining them with Define needs no further read of the items and no guess about when they report their new values. Define is probably also how the slider gets its first position, which would put a mixed selection of 2 and 5 back to the same combined position it had before the change. I would still check that for mixed values.

Going through the public SliderValue setter would be the obvious shortcut, and it is wrong here. Outside a drag the setter ends in RunCommand, so an undo would create a fresh command, and with a mixed selection that command would flatten the values just restored. The setter also clamps, which makes no sense for values the items already hold. I want a small private step that only stores the position and calls ProcessorRefresh, and that does nothing when the position is already right.

Redo needs the mirror image, or the fix would merely move the fault: after undo and redo the items would be at 3 and the slider at 2. The command probably runs OnDo again for a redo, so the same delegate serves both the first run and later ones. On the first run the slider already stands at newValue, and because c.Do() is awaited the user may have moved on before it finishes. Storing newValue at that point could pull the slider backwards. I therefore let the undo leave a mark in a local variable, and OnDo repositions the slider only when it finds that mark. It clears the mark at once, so each redo needs its own undo before it.

A drag in progress is the other case where repositioning would hurt. While _inDrag is true the slider belongs to the user, so an undo or redo arriving then leaves it alone, as happens today. That leaves one narrow gap: pressing the thumb, undoing from the keyboard and releasing without any movement can still leave the slider behind. I accept that, since the alternative is a thumb that jumps under the pointer.

The branch where the iterator yields no command stays as it is. Nothing was applied there, OnUndo is cleared, and the slider is not repositioned. The public surface does not change either: MultiWrapper creates MultiUnitlessIterator through GetInstance, and the handler's constructor is untouched, so that keeps working.

A test should start two items at 2, set the slider to 3, undo, and expect the slider at 2; setting 3 again must then run a command. Undo followed by redo should end at 3 with no additional command created. A selection of 2 and 5 set to 3 should come back as 2 and 5 after the undo, with the slider at whatever Define gives for that pair. A last case should undo during a drag and check that the slider position is left alone.

@@ -120,7 +120,9 @@
 				if (_iterator.LessThanMin(v))
 					v = _iterator.DisplayProperty.MinValue;
 
-				// Assigning an equal value does nothing: no command, preview or refresh.
+				// Assigning an equal value does nothing: no command, preview or refresh. This
+				// relies on _sliderValue following undo and redo (see FollowItems); otherwise an
+				// undone value could not be set again.
 				if (!_iterator.AreEqual(_sliderValue, v))
 				{
 					_sliderValue = v;
@@ -139,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the slider to a building value that an undo or redo has already given to the
+		/// items. Creates no command and applies no bounds, unlike the SliderValue setter.
+		/// </summary>
+		private void FollowItems(TBldg buildingValue)
+		{
+			// While a drag is in progress the slider belongs to the user.
+			if (_inDrag || _iterator.AreEqual(_sliderValue, buildingValue))
+				return;
+
+			_sliderValue = buildingValue;
+			_iterator.DisplayProperty.ProcessorRefresh();
+		}
+
 		private void RunCommand(TBldg newValue)
 		{
 			var cmd = new GenericCommand(_facade);
@@ -147,13 +163,23 @@
 			// items' values just before this change, copied so later changes to either do not
 			// alter this command.
 			var copy = _dragStartValue?.ToDictionary(p => p.Key, p => p.Value) ?? _valuesIn.ToDictionary(v => v, v => v.BuildingValue);
+			// Set by an undo, so that the next run of OnDo is known to be a redo.
+			var undone = false;
 			cmd.OnDo = async () =>
 			{
+				var isRedo = undone;
+				undone = false;
 				// If the iterator produces no command for the new value, nothing changed, so undo
 				// is removed.
 				var c = _iterator.CommandWhenChanged(newValue);
 				if (c != null)
+				{
 					await c.Do();
+					// On the first run the slider already stands at newValue and may have been
+					// moved on since; only a redo has to bring it back.
+					if (isRedo)
+						FollowItems(newValue);
+				}
 				else
 					cmd.OnUndo = null;
 			};
@@ -167,6 +193,10 @@
 					if (c != null)
 						await c.Do();
 				}
+				undone = true;
+				// The slider goes back with the items, to the combination of the values that were
+				// just restored.
+				FollowItems(copy.Define(p => p.Value));
 			};
 			cmd.Run();
 		}
